My Needs tests only cover the Yes answer when an ad is removed. Nothing checks that answering No to the confirmation leaves the ad in its section, so a regression that deletes the ad whichever answer is given would go unnoticed. Two tests also repeat the same step of opening Local Services right after the page loads. I want a case showing that a declined removal keeps the ad, even after its section is closed and reopened. I also want the setup helper to be able to open a section directly, so each test starts where it needs to be.

The helper OpenMyNeeds signs in and lands on the My Needs page with every section collapsed. The second and third tests begin the same way: they call it and then immediately run "tap Local Services". The first test deliberately stays on the collapsed page because it asserts the collapsed layout. So two of the three tests share an extra setup step that only the caller knows about, and any new test in that section would copy it again.

The real gap is in the removal path. The second test taps Remove, then Yes, and asserts that "Sharma Math Tutoring" is gone from the screen. That proves Yes deletes the ad. It says nothing about the other answer. If the confirmation's result were ignored and the removal ran regardless, every current assertion would still pass. A confirmation that cannot be declined is worse than no confirmation, so the No branch deserves its own test.

For the setup, I am giving OpenMyNeeds an optional section parameter that defaults to null. When a name is passed, the helper taps that section after the final "tap My Needs". When it is omitted, the helper does exactly what it does now, so the first test's call, OpenMyNeeds(), still lands on the collapsed page its first assertion expects.

I considered a separate helper such as OpenLocalServices. That would be narrower and would add a second entry point that does nearly the same thing. A parameter keeps one helper, and any section (Rentals, DayCare, Roommates) can be opened the same way. The doc comment has to say the section is optional so it stays accurate.

With the parameter in place, the second test opens as OpenMyNeeds("Local Services") and then taps "Patel & Rao CPAs". The third test opens the same way and then taps "Upgrade". The tap sequence each test performs is unchanged, just moved into the helper, so no assertion is weakened or dropped.

The new test opens Local Services through the helper and taps "Sharma Math Tutoring" to expand it. It taps Remove and answers "tap No". Answering No should leave the row on screen, so it asserts "Sharma Math Tutoring (tap)" is still present. It also checks that "Patel & Rao CPAs (tap)" still shows, so a declined removal cannot quietly take a neighbouring ad instead.

An ad left only in the current view is not enough, because a stale view could hide a deletion that already happened behind it. So the test taps "Local Services" twice, closing and reopening the section, and checks the row again. The first test already shows that closing a section drops its contents: after the second "tap Rentals" the empty-section text is gone. Reopening should therefore rebuild the rows from the stored ads.

I avoid asserting the expanded details after No. Whether the row stays expanded once the dialog closes is not pinned down anywhere, and the title row is what the Yes case checks. The two outcomes for the same ad then read symmetrically. Under today's code the existing tests behave identically. OpenMyNeeds() with no argument gives the collapsed page, and OpenMyNeeds("Local Services") gives the same screen the old two-step opening gave. The new test passes only if No really keeps the ad.

@@ -13,8 +13,11 @@
 {
     public class MyNeedsTests
     {
-        /// <summary>My Needs from Home, signing in first.</summary>
-        private static Phone OpenMyNeeds()
+        /// <summary>
+        /// My Needs from Home, signing in first. When a section is named, its title is tapped
+        /// so the test starts with that section open; otherwise every section stays collapsed.
+        /// </summary>
+        private static Phone OpenMyNeeds(string section = null)
         {
             var phone = Phone.Start();
             // After sign-in, the helper taps My Needs again to reach the page itself.
@@ -23,6 +26,8 @@
             phone.Run("type txtpassword priya123");
             phone.Run("tap Sign in");
             phone.Run("tap My Needs");
+            if (section != null)
+                phone.Run("tap " + section);
             return phone;
         }
 
@@ -51,8 +56,7 @@
         [Fact]
         public void An_ad_is_disabled_and_enabled_its_receipt_and_responses_show_a_partial_ad_goes_and_a_daycare_ad_is_edited()
         {
-            using var phone = OpenMyNeeds();
-            phone.Run("tap Local Services");
+            using var phone = OpenMyNeeds("Local Services");
             phone.Run("tap Patel & Rao CPAs");
             phone.Run("tap View Receipt");
             // The receipt, the mailed receipt and the responses each report through an alert
@@ -97,8 +101,7 @@
         [Fact]
         public void A_prime_package_is_chosen_and_its_payment_is_declined_so_the_ad_keeps_its_upgrade()
         {
-            using var phone = OpenMyNeeds();
-            phone.Run("tap Local Services");
+            using var phone = OpenMyNeeds("Local Services");
             phone.Run("tap Upgrade");
             phone.Run("tap Prime Gold");
             Assert.Contains("$99.00\nlistdesc:\n  [1] Top of the category for 90 days", phone.Screen());
@@ -132,5 +135,25 @@
             phone.Run("tap Local Services");
             Assert.Contains("Upgrade (tap)", phone.Screen());
         }
+
+        [Fact]
+        public void Declining_the_remove_confirmation_keeps_the_ad_in_its_section()
+        {
+            using var phone = OpenMyNeeds("Local Services");
+            phone.Run("tap Sharma Math Tutoring");
+            // No dismisses the confirmation without removing anything, and the other ads in the
+            // section are left alone too.
+            phone.Run("tap Remove");
+            phone.Run("tap No");
+            Assert.Contains("Sharma Math Tutoring (tap)", phone.Screen());
+            Assert.Contains("Patel & Rao CPAs (tap)", phone.Screen());
+
+            // Closing and reopening the section lists the ads again, and the declined one is
+            // still there.
+            phone.Run("tap Local Services");
+            Assert.DoesNotContain("Sharma Math Tutoring", phone.Screen());
+            phone.Run("tap Local Services");
+            Assert.Contains("Sharma Math Tutoring (tap)", phone.Screen());
+        }
     }
 }
